The star outline is irregular, but it can only be drawn one way round, with its text box sitting off-centre to the left. A caller who wants the shape facing the other way has no means of asking for it. Let whoever constructs the shape request a left-to-right flipped version, with the text still readable and placed to suit the flipped outline. Existing callers must get the same drawing as today.

The outline comes from a fixed table of fractional points that CreatePath scales by the bounds, and nothing in the constructor lets a caller influence which way the shape faces. DrawContent has the same limitation: the text box always begins 28% across the text area and is 37% wide, which leaves 35% free on the right. Outline and box are therefore lopsided in a matched way, so a flipped shape needs both to move. Reflecting only the polygon would leave the text sitting where the old outline had room for it.

I want this as an optional last constructor argument that defaults to false. The cell border renderer constructs the shape with four arguments and calls Render on it straight away, so that call keeps compiling and keeps the present orientation. Carrying the choice on the style object would mean changing a type that other shapes probably share, for something only this outline needs here. The flag is fixed at construction, so CreatePath and DrawContent cannot disagree about it.

For the outline, I reflect the finished points rather than write a second table, which would be another 28 pairs to keep in step with the first. Each X becomes bounds.Left + bounds.Right minus itself, which also holds when the bounds do not start at zero. With bounds 200 by 100 at the origin, point 6 is at (137.32, 0) today and lands at (62.68, 0) when flipped; point 26, on the left edge at X 0, goes to X 200. Flipping the Graphics object instead would be shorter, but it would turn the letters backwards too. The point order now runs the other way round, which makes no difference to a single closed polygon's shape or its filled area.

For the text, only the starting fraction changes. A text area of 100 by 50 at the origin gives a box of (28, 18, 37, 20) now. Flipped, the box starts at 35 and keeps its width of 37, ending at 72, so the 28% gap is on the right instead. The vertical position and both dimensions stay put. The comments that quote example positions have to say which orientation they describe, because they would otherwise be wrong for a flipped shape.

One thing still has to be checked: the base constructor must not call CreatePath itself, since the flag is assigned only after the base constructor returns. Most likely the path is built during rendering, where this is no concern. A test should pin the four-argument form to its current points, compare flipped points against reflected ones using bounds with a non-zero X, and confirm that Y values are untouched. It should also check the text box start at 28% and 35% for the two orientations.

@@ -9,9 +9,15 @@
 
 internal class StarOutlineShape : ShapePainter2
 {
-    internal StarOutlineShape(RenderContext2 context, float originX, float originY, ShapeStyle5 style)
+    // True when the outline and its text box are flipped left to right.
+    private readonly bool mirrored;
+
+    // Passing true for mirrored flips the outline and moves the text box to match; the text itself
+    // is still drawn the normal way round.
+    internal StarOutlineShape(RenderContext2 context, float originX, float originY, ShapeStyle5 style, bool mirrored = false)
         : base(context, originX, originY, style)
     {
+        this.mirrored = mirrored;
     }
 
     internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -19,7 +25,8 @@
         GraphicsPath graphicsPath = new GraphicsPath();
         // Each point is (X + fx*Width, Y + fy*Height) with fx and fy between 0 and 1, so the
         // outline stays within bounds and stretches with it; with bounds 200 by 100 at the origin,
-        // point 6 lands at (137.32, 0).
+        // point 6 lands at (137.32, 0). The table and its comments describe the unmirrored
+        // outline; mirroring is applied to the finished points after it.
         PointF[] pointFArray = new PointF[28];
         pointFArray[0] = new PointF(bounds.X + 0.0557f * bounds.Width, bounds.Y + 0.3832f * bounds.Height);
         pointFArray[1] = new PointF(bounds.X + 0.2516f * bounds.Width, bounds.Y + 0.3641f * bounds.Height);
@@ -51,6 +58,13 @@
         pointFArray[25] = new PointF(bounds.X + 0.1567f * bounds.Width, bounds.Y + 0.712f * bounds.Height);
         pointFArray[26] = new PointF(bounds.X + 0f * bounds.Width, bounds.Y + 0.5978f * bounds.Height);
         pointFArray[27] = new PointF(bounds.X + 0.1835f * bounds.Width, bounds.Y + 0.538f * bounds.Height);
+        // Mirroring reflects each X about the middle of bounds and leaves Y alone: point 6 of the
+        // example above moves to (62.68, 0), and points 10 and 26 swap edges.
+        if (mirrored)
+        {
+            for (int i = 0; i < pointFArray.Length; i++)
+                pointFArray[i].X = bounds.Left + bounds.Right - pointFArray[i].X;
+        }
         // AddPolygon closes the figure, joining point 27 back to point 0.
         graphicsPath.AddPolygon(pointFArray);
         return graphicsPath;
@@ -59,11 +73,12 @@
     internal override void DrawContent()
     {
         // The text box starts 28% across and 36% down the text area and is 37% wide and 40% high:
-        // a text area of 100 by 50 at the origin gives (28, 18, 37, 20).
+        // a text area of 100 by 50 at the origin gives (28, 18, 37, 20). When mirrored, the 28%
+        // gap is on the right, so the box starts 35% across and the example gives (35, 18, 37, 20).
         RectangleF textArea = ShapeData.GetTextArea();
         float left = textArea.X;
         textArea = ShapeData.GetTextArea();
-        float x = left + textArea.Width * 0.28f;
+        float x = left + textArea.Width * (mirrored ? 0.35f : 0.28f);
         textArea = ShapeData.GetTextArea();
         float top = textArea.Y;
         textArea = ShapeData.GetTextArea();
